Code walking a filtered set of messages cannot drop the one it has just looked at: asking the message iterator to remove always fails as unsupported. Callers have to note the matches and delete them in a second pass. We want removal during filtered iteration to take the last returned message out of the store, without skipping or repeating matches, and to fail clearly when there is nothing valid to remove.

Today `Iterator.remove` on the message iterator is a single throw of `UnsupportedOperationException` with the text "remove". It fails whatever the state of the iteration, even straight after `next` has handed out a message. Pruning the messages that match a filter is a natural thing to do with a live store, and the standard contract for `remove` covers exactly that. The reason it is not trivial here is the look-ahead: `next` returns `nextElement` and immediately calls `findNext` to cache the following match, so by the time a caller could ask for removal, `index` probably no longer belongs to the message the caller is holding.

The fix is to remember the position before the look-ahead moves it. In `next`, I record the returned message and the current `index` in `lastReturned` and `lastIndex` just before `findNext` runs. `remove` then deletes at `lastIndex` and lowers `index` by one, because everything behind the deleted slot shifts down. I prefer this to removing by object, which would search by equality and could take out an earlier equal message. Delaying the look-ahead until `hasNext` is called would also work, but it would change when matches are evaluated, which nobody needs for this.

Take a store holding A1, B1, A2 and a filter that accepts only the A messages. The first `next` returns A1 from position 0, and the look-ahead should leave `index` at 2 with A2 cached. Calling `remove` now throws `UnsupportedOperationException` and the store keeps all three. With the new lines it deletes position 0, leaving B1, A2, and `index` becomes 1, which is where A2 now sits. The following `next` returns the cached A2 and records position 1, so a second `remove` leaves just B1. Without the decrement, that second removal would aim at position 2 of a two-element list.

There are two states where removal must refuse. If `next` has not been called, has already been followed by a `remove`, or returned null because the matches ran out, `lastReturned` is null and I throw `IllegalStateException`. If other code has shifted the list since `next`, the recorded slot may hold a different message or lie past the end; deleting it blindly would lose the wrong message, so I compare references and throw `ConcurrentModificationException` instead. Both checks come before any change to the store.

I make `remove` a public virtual method rather than an explicit interface member, so it can be called on a `MessageIterator` variable as well as through `Iterator`. Callers will notice that removal now alters the store, and that misuse raises different exceptions from before. What `next` returns is unchanged. Tests should pin down the A1, B1, A2 sequence, removal of adjacent matches, `remove` before the first `next`, twice in a row and after a null result, and a store altered between `next` and `remove`.

@@ -155,6 +155,10 @@
 				// Returns the cached match and looks ahead for the next one. Once the matches run
 				// out, it keeps returning null and never throws.
 				OEMessage result = this.nextElement;
+				// The index still points at the message being returned; remember it for remove
+				// before the look-ahead moves on.
+				this.lastReturned = result;
+				this.lastIndex = this.index;
 				this.nextElement = this.findNext();
 				return result;
 			}
@@ -212,12 +216,30 @@
 				return this.NextAsObject();
 			}
 
-			/// <summary>Iterator's default remove: messages cannot be removed through this iterator.</summary>
-			[HideFromJava]
-			void Iterator.remove()
-			{
-				throw new java.lang.UnsupportedOperationException("remove");
-			}
+			/// <summary>Removes the message last returned by next from the underlying store.</summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual void remove()
+			{
+				if (this.lastReturned == null)
+				{
+					throw new java.lang.IllegalStateException("no message to remove");
+				}
+				// The store is live, so make sure the remembered slot still holds that message.
+				bool flag = this.lastIndex < this.Store.size() && object.ReferenceEquals(this.Store.get(this.lastIndex), this.lastReturned);
+				if (!flag)
+				{
+					throw new java.util.ConcurrentModificationException();
+				}
+				this.Store.remove(this.lastIndex);
+				// Everything after the removed slot moved down by one, the look-ahead included.
+				this.index--;
+				this.lastReturned = null;
+			}
+
+			// The message remove would take out, or null when there is none.
+			private OEMessage lastReturned;
+
+			private int lastIndex;
 
 			[Modifiers(Modifiers.Private | Modifiers.Final)]
 			private OEFilter filter;
